A motion detection zone arrives with nearly every setting nullable, and some of those settings mean little unless their companions are set too: the four grid dimensions together, the motion-off event with its threshold, the motion-on event with its threshold. Today each caller has to work out those groupings and write its own null checks, and forgetting one leaves a half-described zone looking usable. Callers should be able to ask a zone which groups of settings are fully present, with sensitivity counting on its own. Existing zone types must keep compiling unchanged, and the settings themselves must behave as before.

Apart from Id, the zone contract is a flat set of nullable integers. Its own comments admit the awkward part: a null can stand for a setting the server did not send, the macro-block size and map size are separate values, and one side of an event and threshold pair can be set while the other stays null. So the contract describes half-filled states and then gives the caller nothing to recognise them with.

The cost falls on whoever reads a zone. Code that wants to draw the grid needs MacroBlockHeight, MacroBlockWidth, MapHeight and MapWidth, all four. If it checks three and reads Value on the fourth, it throws; if it falls back to zero, it draws something meaningless. The knowledge of which values belong together sits in prose, and each caller has to turn that prose into conditions again. I want that grouping stated once, in code, beside the properties it concerns.

The obvious place would be a new member on the interface, but the program already has a class MotionDetectionZone that implements IMotionDetectionZone, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, yet it needs a language version and runtime that I would have to check the project targets. An extension method has neither problem. It works on any implementation, and the zones that GetZonesAsync hands out as IMotionDetectionZone get it without a cast. It also keeps a derived answer out of a type whose properties are probably mapped to server fields.

For the shape of the answer I considered one boolean per group, which would mean four methods and four names to discover. A flags enum, MotionZoneSettings, suits the question better: there are four independent groups, a caller usually cares about one or two, and they combine naturally. GetCompleteSettings returns the set, and a caller tests it with HasFlag or a mask. None is zero, so a zone with no complete group has an honest value as well. The Flags attribute lives in System, so the file needs that using directive.

The grouping needs one decision. The existing comment speaks of on/off event and threshold values coming as pairs, which could be read as on with off, or as event with threshold. I take the second reading, because an event is probably raised when its own threshold is crossed, so MotionOffEvent belongs with MotionOffThreshold and MotionOnEvent with MotionOnThreshold. The comment above the off pair will say so explicitly. The on pair currently has no summary of its own, so it gets a short one naming its partner and its flag.

Take a zone with MacroBlockHeight 16, MacroBlockWidth 16, MapHeight 30 and MapWidth null, MotionOffEvent null with MotionOffThreshold 8, MotionOnEvent 5 with MotionOnThreshold 10, and Sensitivity 0. Under the present contract the caller just gets those nine values and must notice the two gaps alone. With the new method the result is MotionOn combined with Sensitivity, numerically 12: the grid is missing one dimension and the off pair is missing its event, so neither is reported. Set MapWidth to 40 and MotionOffEvent to 4, and the result becomes all four flags, 15. A zone whose nullable settings are all null gives None.

Zero deserves care. Sensitivity 0 in that example still counts as present, because the test is HasValue and not a comparison with zero. The existing comment says no range is enforced at this level, and I keep to that: presence is the only thing being reported. The same goes for the grid. Four values that are set but do not fit one another still yield Grid, since judging agreement would require knowing the unit of the map size, which the contract does not state. The comments should say this plainly, so that nobody reads a complete group as a validated one.

I also leave out a separate report of half-set groups. A missing flag means at least one value of that group is null, and it does not say whether the others are null too. A caller who needs that finer distinction can still look at the properties, which are unchanged. The main question, whether it is safe to read the whole group, is answered by the flag alone.

Nothing changes for code that ignores the new method. The property names, types and accessors stay as they are, and the method only reads. It takes no snapshot either, so the answer describes the zone at the moment of the call; if a caller later sets MapWidth back to null, it has to ask again. Id plays no part, because it is not nullable and belongs to no group.

A test should use a simple implementation of the interface and pin down the all-null zone giving None and the full zone giving all four flags. It should then clear each grid dimension in turn and expect only Grid to disappear, and do likewise for each side of both pairs. One case with Sensitivity at 0 guards against presence being confused with a non-zero value, and one with set but mismatched grid sizes confirms that Grid is still reported.

@@ -1,9 +1,23 @@
 #pragma warning disable 1591
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
+    using System;
     using Lantedor.Sdk.Rest.Client.Attributes;
     using Lantedor.Sdk.Rest.Client.Client.Queries;
     using Lantedor.Sdk.Rest.Client.Helpers;
+
+    /// <summary>
+    /// Groups of motion zone settings whose values are only meaningful together.
+    /// </summary>
+    [Flags]
+    public enum MotionZoneSettings
+    {
+        None = 0,
+        Grid = 1,
+        MotionOff = 2,
+        MotionOn = 4,
+        Sensitivity = 8
+    }
 
     /// <summary>
     /// Supported by: Archiver, ArchiverExtension, CarRecognition, CommunicationCenter, DatabaseBackupServer, DatabaseReplicationServer,
@@ -17,7 +31,8 @@
     {
         /// <summary>
         /// Motion zone settings carried as a field object; every member except Id is nullable, so a
-        /// null value can stand for a setting the server did not send.
+        /// null value can stand for a setting the server did not send. Use
+        /// <see cref="MotionDetectionZoneExtensions.GetCompleteSettings"/> to learn which groups are fully set.
         /// </summary>
         int Id
         {
@@ -28,6 +43,7 @@
         /// <summary>
         /// The macro-block size and map size describe the grid the zone is drawn on; they are kept
         /// as separate nullable values and nothing here checks that they agree.
+        /// <see cref="MotionZoneSettings.Grid"/> only tells that all four are set.
         /// </summary>
         int? MacroBlockHeight
         {
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// The on/off event and threshold values come as separate nullable pairs, so one side of a
-        /// pair can be set while the other stays null.
+        /// pair can be set while the other stays null. An event is paired with its own threshold;
+        /// <see cref="MotionZoneSettings.MotionOff"/> tells that both off values are set.
         /// </summary>
         int? MotionOffEvent
         {
@@ -69,6 +86,9 @@
             set;
         }
 
+        /// <summary>
+        /// Paired with MotionOnThreshold; <see cref="MotionZoneSettings.MotionOn"/> tells that both are set.
+        /// </summary>
         int? MotionOnEvent
         {
             get;
@@ -83,6 +103,7 @@
 
         /// <summary>
         /// Nullable like the other zone settings; no range is enforced at this level.
+        /// <see cref="MotionZoneSettings.Sensitivity"/> tells that any value, zero included, is set.
         /// </summary>
         int? Sensitivity
         {
@@ -90,4 +111,39 @@
             set;
         }
     }
+
+    public static class MotionDetectionZoneExtensions
+    {
+        /// <summary>
+        /// Returns the groups of settings in which every value is set. Only presence is reported;
+        /// the values are not checked for range or agreement.
+        /// </summary>
+        public static MotionZoneSettings GetCompleteSettings(this IMotionDetectionZone zone)
+        {
+            var complete = MotionZoneSettings.None;
+
+            if (zone.MacroBlockHeight.HasValue && zone.MacroBlockWidth.HasValue
+                && zone.MapHeight.HasValue && zone.MapWidth.HasValue)
+            {
+                complete |= MotionZoneSettings.Grid;
+            }
+
+            if (zone.MotionOffEvent.HasValue && zone.MotionOffThreshold.HasValue)
+            {
+                complete |= MotionZoneSettings.MotionOff;
+            }
+
+            if (zone.MotionOnEvent.HasValue && zone.MotionOnThreshold.HasValue)
+            {
+                complete |= MotionZoneSettings.MotionOn;
+            }
+
+            if (zone.Sensitivity.HasValue)
+            {
+                complete |= MotionZoneSettings.Sensitivity;
+            }
+
+            return complete;
+        }
+    }
 }
